Once an enemy biker crashes, it still interferes with the rest of the fight. Every crash clears the shared attack slot, even when a different bike holds it, so the bike that is alongside the player can lose its turn. A wreck also reacts to later hits: touching another enemy or taking a second GetHit replays the crash, can stop the ragdoll dead and can restart the sound and explosion. If a kick was armed at the moment of the crash, the wreck can still land it on the player. A crashed bike should crash once, release only its own slot and never kick.

There are three crash paths: the Bullet branch of OnTriggerEnter, the Enemy branch of OnTriggerEnter, and the public GetHit. Each one sets game_over, swaps the body for the ragdoll, gives the ragdoll the bike's velocity, zeroes the bike and pushes both forward by speed_cur. Each then writes "null" into game_control.en_. The bullet path and GetHit also play the crash sound and start explodeSelf.

The first weakness is that last write. en_ is the shared attack slot, and it holds the name of whichever bike is alongside the player. The AI's own out-of-range branch already handles it carefully: it frees the slot only when the slot holds this bike's name. The crash paths do not check. Suppose bike A holds the slot and bike B is shot somewhere behind. B sets en_ to "null" while A is still pulling alongside. On the next frame, whichever bike in range with an expired ai_timer updates first can claim the slot. If that is a third bike C, A's attack condition fails, A drops back to lane steering and its Hit goes to 0. A crash far away cuts off an attack that has nothing to do with it.

The second weakness is that only the bullet branch checks game_over == false. The Enemy branch and GetHit run in full every time. Take a bike that was shot: its ragdoll received the bike's velocity and is flying, and from then on Update's dest_ branch zeroes the bike's rigidbody every frame. If another enemy's trigger then touches it, or the player's kick calls GetHit again, the line that copies the bike's velocity onto rg_doll_rigid copies zero. The ragdoll stops in mid-air before the next force is added. A second GetHit also replays the crash sound and starts a second explodeSelf. It also writes "null" into en_ again, which can break someone else's attack as described above.

The third weakness concerns the kick flag. hit_bike.hit_ is cleared in Update only inside the driving branch, and only when neither Kick1 nor Kick2 is playing. Once game_over is true, Update stops taking that branch, so a flag that was armed at the moment of the crash stays armed. OnTriggerStay looks only at the Player tag and the flag, not at game_over. A wreck sliding into the player would therefore send GetHit to the player, which is a kick from a bike that has already crashed.

I want one small helper that all three crash paths call in place of the bare assignment. It frees en_ only when en_ equals gameObject.name, which is the same test the AI's else branch uses. It also clears hit_bike.hit_, so the wreck keeps no armed kick. One helper keeps the three paths consistent, and it avoids writing a fourth copy of the name check. I leave the "Hit" animator integer alone. The crash paths already set the "crash" bool and drive the animator from there, and changing Hit as well could alter transitions that this class does not control.

The Enemy branch gets the same game_over == false condition that the bullet branch already has. A bullet that reaches a bike that has already crashed fails the first condition and then fails the Enemy tag test, so it still does nothing. An enemy touching a bike that has already crashed now also does nothing. GetHit returns at once when game_over is already true. That keeps the first crash's ragdoll velocity, sound and explodeSelf coroutine as the only ones.

OnTriggerStay gets a game_over == false condition as well. Clearing the flag at crash time is enough for the flag already armed at that moment. But hit_bike is a separate component and could be armed again by its own logic, so the guard at the point where the kick is delivered is the more reliable rule. The doc comments on OnTriggerEnter and OnTriggerStay need new wording to match. The OnTriggerEnter comment currently says the bullet crash happens only once because of the game_over check. It should now say the same of the enemy crash and mention that the slot is freed only when this bike holds it. The OnTriggerStay comment should say that a crashed bike never delivers a kick.

Other behaviour stays as it is. The bullet still pays 100 through CashHandle, only on the first crash, in the same order. The enemy crash still has no reward, sound or explosion and still leaves dest_ unset, so Update still holds the wreck with the 1000 brake torque branch. GetHit still plays the sound and starts explodeSelf on its first call.

For a worked example of the slot, say en_ holds "EnemyA" and "EnemyB" is shot. Today en_ becomes "null". After the change it stays "EnemyA", and A continues toward its kicking position. If instead "EnemyA" itself is shot, en_ becomes "null" in both versions, because the name matches.

For the repeated hit, say GetHit gives the ragdoll a velocity of 40 m/s forward and the player's kick triggers GetHit again a frame later. Today the ragdoll's velocity is reset to the bike's zero before the push. After the change, the second call returns at once and the ragdoll keeps moving.

A test should cover four cases. A crash of one bike while another holds en_ leaves en_ unchanged. A crash of the holder sets it to "null". Two enemies touching each other both end with game_over true, as before. A bike whose kick is armed through Kick1 when it crashes sends no GetHit to the player afterwards. A second GetHit should also leave the ragdoll's velocity as it was.

@@ -280,8 +280,9 @@
 
 		/// <summary>
 		/// A bullet crashes the bike only once, due to the game_over check, pays 100 via the
-		/// player's CashHandle message and starts explodeSelf; touching an enemy crashes it with no
-		/// reward, sound or explosion.
+		/// player's CashHandle message and starts explodeSelf; touching an enemy crashes it, also
+		/// only once, with no reward, sound or explosion. Either crash frees the attack slot only
+		/// when this bike holds it and disarms any pending kick.
 		/// </summary>
 		void OnTriggerEnter (Collider ob)
 		{
@@ -298,14 +299,14 @@
 						gameObject.rigidbody.AddForce (new Vector3 (0, 0, 80) * speed_cur, ForceMode.Force);
 						StartCoroutine (explodeSelf ());
 						anim.SetBool ("crash", true);
-						game_control.en_ = "null";
+						releaseAttack ();
 						player_.SendMessage ("CashHandle", 100);
 						if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
 								audio.clip = crash_sound;
 								audio.loop = false;
 								audio.Play ();
 						}
-				} else if (ob.gameObject.tag.Equals ("Enemy")) {
+				} else if (ob.gameObject.tag.Equals ("Enemy") && game_over == false) {
 						game_over = true;
 						cur_body_hide.active = false;
 						rg_doll.active = true;
@@ -315,12 +316,19 @@
 						rg_doll_rigid.rigidbody.AddForce (new Vector3 (0, 0, 80) * speed_cur, ForceMode.Force);
 						gameObject.rigidbody.AddForce (new Vector3 (0, 0, 80) * speed_cur, ForceMode.Force);
 						anim.SetBool ("crash", true);
-						game_control.en_ = "null";
-				}
-		}
-
+						releaseAttack ();
+				}
+		}
+
+		/// <summary>
+		/// Crashes the bike once; later calls on a wreck are ignored so they cannot zero the
+		/// ragdoll, replay the sound or restart explodeSelf.
+		/// </summary>
 		public void GetHit ()
 		{
+				if (game_over == true) {
+						return;
+				}
 				game_over = true;
 				cur_body_hide.active = false;
 				rg_doll.active = true;
@@ -336,15 +344,28 @@
 				}
 				StartCoroutine (explodeSelf ());
 				anim.SetBool ("crash", true);
-				game_control.en_ = "null";
-		}
+				releaseAttack ();
+		}
+
+		/// <summary>
+		/// Frees GameControl.en_ only when it holds this bike's name, so a crash never cuts off
+		/// another bike's attack, and clears the hit flag so the wreck keeps no armed kick.
+		/// </summary>
+		private void releaseAttack ()
+		{
+				if (game_control.en_.Equals (gameObject.name)) {
+						game_control.en_ = "null";
+				}
+				hit_bike.hit_ = false;
+		}
+
 		/// <summary>
 		/// While touching the player with the hit flag armed, the flag is consumed before GetHit is
-		/// sent, so one kick lands once.
+		/// sent, so one kick lands once; a crashed bike never delivers a kick.
 		/// </summary>
 		public void OnTriggerStay (Collider ob)
 		{
-				if (ob.gameObject.tag.Equals ("Player")) {
+				if (ob.gameObject.tag.Equals ("Player") && game_over == false) {
 						if(hit_bike.hit_ == true){
 								hit_bike.hit_ = false;
 								ob.gameObject.SendMessage ("GetHit");
